Several IntVector members accept positions they cannot honour and carry on without complaint. Insert with an index past the end, RemoveAt with an index at or beyond the count, removeElements with a negative index or count, and setSize with a negative size all succeed. They leave the count wrong, drop or hide values, or expose stale slots. The enumerator's Current also hands back leftover data once enumeration has run past the end.

Each of these should fail at the call that is wrong, as the indexer already does, so the vector never ends up in a corrupt state.

The indexer is the only member that checks its argument against both ends: `this[int]` throws IndexOutOfRangeException for anything outside 0..nElements-1. The other members that take a position or a size trust the caller. Because the backing array is usually larger than the count, a bad position often lands on a real slot, so nothing throws. The vector just ends up wrong, and the damage shows up much later and far from the call that caused it.

Insert shows this most clearly. It calls ensureCapacity(nElements + 1), then shifts from nElements-1 down to index, writes elements[index] and bumps the count. Take [1,2,3] in a fresh 10-slot vector and call Insert(5, 9). No regrow happens and the shift loop does not run. The 9 goes into slot 5, and the count becomes 4. The list now reads [1,2,3,0], and the 9 sits hidden past the count. I want the check `index < 0 || index > nElements` before ensureCapacity, so a rejected call does not reallocate as a side effect. Index equal to nElements stays legal because it is an append.

RemoveAt has the mirror problem. For an index at or past the count, the copy loop starts at index + 1 and does nothing, but `nElements--` still runs. On [1,2,3], RemoveAt(7) quietly turns the list into [1,2], losing the 3. A negative index on a non-empty list does throw today, but only because of the array access elements[-1] inside the loop. With a single element and index -1 the loop still runs once and throws, so that case is safe by accident rather than by design. I will guard with the same condition the indexer uses. Remove(int) only ever passes an index it has just found below nElements, so it is unaffected.

removeElements checks only `upperBound > nElements`. A negative index or count slips through. For [5], removeElements(-1, 2) gives upperBound 1, which passes. stopBound is 0, so nothing moves, and the count drops to -1. A negative count raises the count instead and brings stale slots back into view. I could add checks for negative values next to the existing sum, but the sum can also wrap around for huge counts. Comparing nRemovedElements against nElements - index avoids that overflow, because nElements - index cannot overflow once index is known to be non-negative. So I am replacing the existing test rather than adding to it. The exception type stays IndexOutOfRangeException, which is what the method already throws for a range past the end. I will extend the doc comment to say that these inputs throw before anything moves. Its worked example with (1, 2) stays accurate.

setSize(-3) falls straight through to `nElements = size` and leaves Count negative. The next three Adds then fail inside the array access. Here the argument is a size rather than an index, so ArgumentOutOfRangeException naming the parameter is the honest type. The standard library has it, and no existing path passes a negative value: removeAllElements passes 0, and Set passes source.Count. The summary needs a sentence about the new rejection.

The enumerator's Current reads owner.elements[index] with no check. After MoveNext returns false on [1,2,3], index is 3, and Current returns slot 3. In a vector that has had values removed, that slot can still hold a value that is no longer in the list. Before the first MoveNext it throws IndexOutOfRangeException only because of elements[-1]. The IEnumerator contract calls for InvalidOperationException in both situations, and the enumerator deliberately reads the owner's live count. So the natural test is against owner.nElements, which also covers a vector that shrank during enumeration. Callers will see one change: Current before MoveNext now throws InvalidOperationException instead of IndexOutOfRangeException.

I considered moving all of this into a shared helper. The conditions differ, though: Insert allows index == nElements, RemoveAt does not, and removeElements checks a range. A helper would need flags and would read worse than the three-line guards, which match the indexer's existing style. I am also leaving the Capacity setter alone. Its behaviour for a negative value depends on MemUtilities.realloc, which probably rejects it already, and that would need checking before adding anything there.

The typed Add, Clear, Count and CopyTo keep their behaviour exactly. These are what the rest of the program uses: the profiler session builds temporary vectors with Add and Clear and copies them out with CopyTo, and the snapshot class info collects live instances with Add. The IList wrappers forward to Insert and RemoveAt's siblings, so `IList.Insert` gains the same check for free, which is what the interface expects.

Tests should cover several cases. Insert at nElements should still append. Insert at nElements + 1 and at -1 should throw and leave Count and contents unchanged, including no regrow, so Capacity stays the same. RemoveAt(Count) should throw and keep the last element. removeElements with (-1, 1), (0, -1) and (0, int.MaxValue) should throw without changing Count, and removeElements(1, 2) on five values should still leave three. setSize(-1) should throw ArgumentOutOfRangeException. Enumerating three values should yield exactly three, and Current should throw InvalidOperationException both before the first MoveNext and after the last.

Every guard runs before any state changes, so a caller that catches the exception still holds a consistent vector. That is the real point: today the failures are silent and leave the count out of step with the data.

@@ -83,10 +83,13 @@
 		/// <summary>
 		/// Zero-fills each slot between the old count and the new size, since cleared or removed
 		/// values still sit there; growing past capacity reallocates to exactly size, and shrinking
-		/// only lowers the count.
+		/// only lowers the count. A negative size is rejected rather than stored as the count.
 		/// </summary>
 		public void setSize(int size)
 		{
+			if (size < 0)
+				throw new System.ArgumentOutOfRangeException("size");
+
 			if (size > nElements)
 			{
 				if (size <= elements.Length)
@@ -111,8 +114,17 @@
 			return nElements - 1;
 		}
 
+		/// <summary>
+		/// Accepts any index from 0 up to and including the count, the latter appending; anything
+		/// else throws before the array is touched or regrown.
+		/// </summary>
 		public void Insert(int index, int value)
 		{
+			// An index past the count would land the value in a slot beyond the list while the
+			// count still grew by one, exposing whatever stale value sits at the old end.
+			if (index < 0 || index > nElements)
+				throw new System.IndexOutOfRangeException();
+
 			ensureCapacity(nElements + 1);
 
 			// Shifts from the end backward so no value is overwritten before it moves; e.g.
@@ -147,8 +159,14 @@
 			setSize(0);
 		}
 
+		/// <summary>
+		/// Throws for an index outside the list instead of silently dropping the last value.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
+			if (index < 0 || index >= nElements)
+				throw new System.IndexOutOfRangeException();
+
 			for (int i = index + 1; i < nElements; i++)
 				elements[i - 1] = elements[i];
 
@@ -173,14 +191,17 @@
 		/// <summary>
 		/// Moves the tail after the removed range down to index; e.g. [a,b,c,d,e] with (1, 2) gives
 		/// upperBound 3 and stopBound 2, copies d and e into slots 1 and 2, and leaves a count of
-		/// 3.
+		/// 3. A negative index or count, or a range running past the count, throws before anything
+		/// moves.
 		/// </summary>
 		public void removeElements(int index, int nRemovedElements)
 		{
+			// Compared against the room left after index rather than as a sum, so a huge count
+			// cannot wrap index + nRemovedElements around to a small value.
+			if (index < 0 || nRemovedElements < 0 || nRemovedElements > nElements - index)
+				throw new System.IndexOutOfRangeException();
+
 			int upperBound = index + nRemovedElements;
-
-			if (upperBound > nElements)
-				throw new System.IndexOutOfRangeException();
 
 			int stopBound = nElements - upperBound;
 			for (int i = 0; i < stopBound; i++)
@@ -370,7 +391,15 @@
 
 			public object Current
 			{
-				get { return owner.elements[index]; }
+				get
+				{
+					// Before the first MoveNext, after the last, or once the owner has shrunk
+					// underneath the enumerator, index names no live value.
+					if (index < 0 || index >= owner.nElements)
+						throw new System.InvalidOperationException();
+
+					return owner.elements[index];
+				}
 			}
 
 			#endregion
